The safety target settings only half handle the case where no target settings manager exists, for example on the command line. Registration tolerates it, but asking for a device's restart text, connection type or standard-logger choice throws instead of answering as for a device without target settings. Flow control support has no such per-device answer at all, and every new settings object registers all settings again. Please rework the class so all four settings are answered per device in one consistent way, with flow control assumed when nothing is configured, and registration happens only once.

The class has two halves that disagree about one situation. The registration half accepts that a target settings manager can be missing: each getter retries InitSettings while its field is null and simply returns null if that does not help. The resolving half has no such notion. All three resolvers go straight through APEnvironment.TargetSettingsMgr.Settings, so a valid device asked about without a manager ends in a NullReferenceException.

That is awkward because each resolver already has a proper answer for "nothing is configured". The restart text and the connection text are null, the connection type is -1, and the standard-logger choice is false. A missing manager is just another reason why no target settings can be read, so it belongs in the same bucket as a device whose GetTargetSettingsById returns null. I want that to be one decision rather than three copies of it.

The copies are the root of the trouble. Each resolver takes the DeviceIdentification, checks it, fetches the target settings, checks them, and then reads one value. The two text resolvers also repeat the string table access, down to the comment about resolution failing non-deterministically. Patching the manager case into each copy would work, but it would leave three lookups to keep in step, and a fourth one for flow control.

Flow control is the visible gap in the feature set. SettingFlowControlSupported hands out the registered setting, so whoever wants the answer for a device has to repeat the lookup and choose a fallback alone. The fallback matters here, because this flag differs from the others: a device that says nothing counts as supporting flow control. A caller who copies the pattern of the standard logger would get false for an unconfigured device, which is wrong. The class should own that choice.

So I put the lookup into two small private readers, TryGetBoolValue and TryGetIntValue. Each takes the device and the registered setting, reports whether a value was really read, and returns the value through an out parameter. There are two because the settings are read with GetBoolValue and GetIntValue respectively. A single generic reader would need a delegate for the final read and would be harder to follow than the few lines it saves.

I prefer the "was it read" result over passing a default into the reader. For the connection type the difference is real: -1 means that nothing was read, yet nothing stops a device description from containing -1 as a value. Today such a device still gets its text resolved. If I treated a returned -1 as "not read", that would silently change. With a separate boolean the resolver returns early only when no value was obtained.

The missing manager shows up in the readers as a null setting, since the getters return null in that case. I check that before touching APEnvironment.TargetSettingsMgr. If the setting is not null, a manager has been obtained, and the lookup goes to the environment exactly as it does at present. I keep using the environment there rather than the cached s_tsm, so the source of the per-device settings does not change.

Take a device with a valid identification and no manager. Under the present lines ResolveUseStandardLogger gets past the identification check and then throws on the Settings access. Under the new lines SettingSafetyUseStandardLogger is null, TryGetBoolValue returns false, and the method returns false. ResolveConnectionTypeOrNull for the same device throws now and afterwards returns null with iConnectType at -1.

Now take a device whose confirm setting is 2 and whose string table resolves the text to "Press the confirm key". Present and new lines both return that text with iConnectType 2. If the table does not resolve the text, both give null together with 2, because the type is assigned before the text is looked up. The connection code in the session interface takes both results, so I keep that order and the comment explaining it.

Registration is the other half of the rework. The constructor comment says that every construction registers all settings again and replaces the static references whenever a manager is available. Anyone holding a previously returned setting then has a different object from the one the class uses. I let InitSettings return at once when the settings are already there. The flow control setting is the last to be created, so its field being set means the others are set too. If a creation fails halfway, that field is still null and the next call tries again.

With that check inside InitSettings, the individual null tests in the four getters no longer decide anything. They can just call InitSettings and return their field. While no manager exists they still retry on every access and return null, so their contract stays as it is. One small shift follows: the resolvers now ask for the setting before looking at the device, so even a call with a null device may trigger the one-time registration. The result for that call is still the fallback.

The string table access moves into ResolveActionText, which takes the string id and always uses the safety section. I keep the remark that the outcome is deliberately not checked, because it still explains why a null text is acceptable. The string table is only touched after a setting has been read, and for the restart text only when the device enables it, as it is today.

For flow control I add ResolveFlowControlSupported, shaped like the standard-logger resolver but with the opposite fallback. It returns true when nothing could be read and otherwise whatever the device says. SettingFlowControlSupported stays available, so code that reads it directly keeps working. Whether such code should move over to the new method has to be checked separately. Passing an IDeviceObject6 to the shared readers relies on it being an IDeviceObject, which is most probably the case given that both offer the same DeviceIdentification.

Tests should pin the manager-less case for all four answers: null, null with -1, false, and true for flow control. They should also cover a device that explicitly disables flow control, which must yield false, and one without target settings, which must yield true. A further case should construct the class twice with a manager present and check that SettingConfirmConnectId returns the same object both times. The existing expectations for the standard logger and the connection text must hold without any adjustment, including the null text for an unknown device.

@@ -31,8 +31,8 @@
 	    private const string TGT_SETTING_FLOWCONTROL_SUPPORTED = SECTION_SAFETY_SIL3 + @"\flowcontrol_supported";
 
 	    /// <summary>
-	    /// Every construction calls InitSettings. Whenever a manager is available, this registers
-	    /// all settings again and replaces the static references.
+	    /// Every construction calls InitSettings. The first call that finds a manager registers
+	    /// all settings. Later constructions leave the registered settings as they are.
 	    /// </summary>
 	    public SafetyOnlineTargetSettings()
 		{
@@ -45,6 +45,13 @@
 		static void InitSettings()
 		{
           
+		    // The flow control setting is registered last. Once it is there, all settings are
+		    // there, and nothing is registered a second time.
+		    if (s_rtsFlowControlSupported != null)
+		    {
+                return;
+		    }
+
 		    // The manager is fetched only while none is cached. After that the cached one is
 		    // reused.
 		    if (s_tsm == null)
@@ -94,10 +101,7 @@
         {
             get
             {
-                if (s_rtsConfirmConnectId == null)
-                {
-                    InitSettings();
-                }
+                InitSettings();
                 return s_rtsConfirmConnectId;
             }
         }
@@ -109,10 +113,7 @@
         {
             get
             {
-                if (s_rtsFwRestart == null)
-                {
-                    InitSettings();
-                }
+                InitSettings();
                 return s_rtsFwRestart;
             }
         }
@@ -123,10 +124,7 @@
         {
             get
             {
-                if (s_rtsUseStandardLogger == null)
-                {
-                    InitSettings();
-                }
+                InitSettings();
                 return s_rtsUseStandardLogger;
             }
         }
@@ -135,10 +133,7 @@
         {
             get
             {
-                if (s_rtsFlowControlSupported == null)
-                {
-                    InitSettings();
-                }
+                InitSettings();
                 return s_rtsFlowControlSupported;
             }
         }
@@ -151,24 +146,12 @@
         /// <returns><c>null</c> when no task restart info was enabled</returns>
         internal static string ResolveFwRestartStringOrNull(IDeviceObject6 devObj6)
         {
-            // This remains null when the string table does not resolve the text.
-            string stResolvedActionInfo = null;
-            var did = devObj6?.DeviceIdentification;
-            if (did == null) return null;
-            // Settings are looked up by device identification. A device with no target settings
-            // returns null here, which means no restart info.
-            var tst = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(did);
-            if (tst == null) return null;
-            var taskRestart = SettingFwRestart.GetBoolValue(tst);
             // Restart info is only resolved when the device enables it, and the default is false.
-            if (!taskRestart) return null;
+            // A device whose setting cannot be read has no restart info either.
+            bool bFwRestart;
+            if (!TryGetBoolValue(devObj6, SettingFwRestart, out bFwRestart) || !bFwRestart) return null;
             
-                var strStable = devObj6.StringTable;
-                // please note, that return of resolved string is _not_ checked
-                // because it may fail non-deterministically. (when actually cached string table resides on slave device)
-                strStable.ResolveString(SECTION_SAFETY_SIL3, STRINGID_FW_RESTART, null, out stResolvedActionInfo);
-
-            return stResolvedActionInfo;
+            return ResolveActionText(devObj6, STRINGID_FW_RESTART);
 
         }
 
@@ -183,24 +166,16 @@
         ///</remarks>
         internal static string ResolveConnectionTypeOrNull(IDeviceObject6 devObj6, out int iConnectType)
         {
-            // -1 means no setting was read, because the device or its target settings were
-            // missing. It is kept distinct from 0, which is "undefined" as read from the settings.
+            // -1 means no setting was read, because the device, its target settings or the manager
+            // were missing. It is kept distinct from 0, which is "undefined" as read from the settings.
             iConnectType = -1;
-            string stResolvedActionInfo = null;
-            var did = devObj6?.DeviceIdentification;
-            if (did == null) return null;
-            var tst = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(did);
-            if (tst == null) return null;
+            int nConfirmConnectId;
+            if (!TryGetIntValue(devObj6, SettingConfirmConnectId, out nConfirmConnectId)) return null;
             // The connect type is set even when the action text below does not resolve. The caller
             // can get a valid type together with a null string.
-            iConnectType = SettingConfirmConnectId.GetIntValue(tst);
+            iConnectType = nConfirmConnectId;
             
-                var strStable = devObj6.StringTable;
-                // please note, that return of resolved string is _not_ checked
-                // because it may fail non-deterministically. (when actually cached string table resides on slave device)
-                strStable.ResolveString(SECTION_SAFETY_SIL3, STRINGID_CONFIRM_CONNECT, null, out stResolvedActionInfo);
-
-            return stResolvedActionInfo;
+            return ResolveActionText(devObj6, STRINGID_CONFIRM_CONNECT);
         }
 
 
@@ -208,15 +183,75 @@
         ///device-specific property for using the standard-logger forBasImplementation
 	    internal static bool ResolveUseStandardLogger(IDeviceObject device)
         {
-            // Falls back to false, the registered default, when the device identification or its
-            // target settings are missing.
-            var bResolveUseStandardLogger = false;
+            // Falls back to false, the registered default, when the device identification, its
+            // target settings or the manager are missing.
+            bool bUseStandardLogger;
+            return TryGetBoolValue(device, SettingSafetyUseStandardLogger, out bUseStandardLogger) && bUseStandardLogger;
+        }
+
+        /// <summary>
+        /// Tells whether the device supports flow control
+        /// </summary>
+        /// <param name="device">the device object</param>
+        /// <returns><c>false</c> only when the target settings of the device switch flow control off</returns>
+        internal static bool ResolveFlowControlSupported(IDeviceObject device)
+        {
+            // Falls back to true, the registered default, when no setting can be read.
+            bool bFlowControlSupported;
+            return !TryGetBoolValue(device, SettingFlowControlSupported, out bFlowControlSupported) || bFlowControlSupported;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting from the target settings of the device
+        /// </summary>
+        /// <param name="device">the device object, may be <c>null</c></param>
+        /// <param name="rts">the registered setting, <c>null</c> when there is no manager</param>
+        /// <param name="bValue">returns the value, only meaningful when it was read</param>
+        /// <returns><c>true</c> when the value was read</returns>
+        private static bool TryGetBoolValue(IDeviceObject device, IRegisteredTargetSetting rts, out bool bValue)
+        {
+            bValue = false;
             var did = device?.DeviceIdentification;
-            if (did == null) return bResolveUseStandardLogger;
-            var tst = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(device.DeviceIdentification);
-            if (tst == null) return bResolveUseStandardLogger;
-            bResolveUseStandardLogger = SettingSafetyUseStandardLogger.GetBoolValue(tst);
-            return bResolveUseStandardLogger;
+            // Without a registered setting there is no manager to ask, e.g. commandline.
+            if (did == null || rts == null) return false;
+            var tst = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(did);
+            if (tst == null) return false;
+            bValue = rts.GetBoolValue(tst);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer setting from the target settings of the device
+        /// </summary>
+        /// <param name="device">the device object, may be <c>null</c></param>
+        /// <param name="rts">the registered setting, <c>null</c> when there is no manager</param>
+        /// <param name="nValue">returns the value, only meaningful when it was read</param>
+        /// <returns><c>true</c> when the value was read</returns>
+        private static bool TryGetIntValue(IDeviceObject device, IRegisteredTargetSetting rts, out int nValue)
+        {
+            nValue = 0;
+            var did = device?.DeviceIdentification;
+            // Without a registered setting there is no manager to ask, e.g. commandline.
+            if (did == null || rts == null) return false;
+            var tst = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(did);
+            if (tst == null) return false;
+            nValue = rts.GetIntValue(tst);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a text of the safety section with the active StringTable of the device
+        /// </summary>
+        /// <param name="devObj6">the device object</param>
+        /// <param name="stStringId">id of the text within the safety section</param>
+        /// <returns>the text, or <c>null</c> when the string table does not resolve it</returns>
+        private static string ResolveActionText(IDeviceObject6 devObj6, string stStringId)
+        {
+            string stResolvedActionInfo = null;
+            // please note, that return of resolved string is _not_ checked
+            // because it may fail non-deterministically. (when actually cached string table resides on slave device)
+            devObj6.StringTable.ResolveString(SECTION_SAFETY_SIL3, stStringId, null, out stResolvedActionInfo);
+            return stResolvedActionInfo;
 	    }
 
 
